Saving a change set that holds more than one bill updates stock only for the bill in the first row of the first table. The other bills are saved and committed without any stock update, and the caller still gets the null that means success. Stock should be updated for every distinct bill in that table, in row order, within the same transaction. If any bill fails, everything is rolled back and that bill's error comes back in today's form. Single-bill saves must behave as now, and later rows that are deleted or have no LogID should still be ignored.

SaveBill2 reads CompanyID, LogID and BillTypeID from row 0 of the first table and builds one parameter array from them. Inside the transaction it executes the whole SQL list made from the change set, then calls spWMS_UpdateStoreInfo once with that array. The save therefore covers whatever the change set contains, while the stock step covers only the first row's bill. Nothing checks that the other rows share that key, so the two steps can drift apart silently.

Take two rows, (C1, L100, W1) and (C1, L101, W1). Today the procedure runs for L100 only. If that run is clean, the transaction commits and the caller gets null, although L101 never reached the stock procedure. With the change, the procedure runs for L100 and then for L101, and the commit comes only after both are clean. If L101 sets @RetVal to "-1", the L100 work is rolled back too, and the caller gets the usual error DataSet.

The first table may just as well hold several rows of one bill, so running the procedure per row would be wrong: three rows with (C1, L100, W1) would apply the stock step three times. I collect distinct keys instead, comparing all three values, so those three rows still give exactly one call. The comparison is exact, which means L100 and l100 count as two bills. If the database ignores case and callers mix it, that needs checking, but folding case myself could drop a real bill on a case-sensitive database.

Rejecting a change set with mixed keys would also close the gap, but it would turn saves that succeed today into failures. Asking callers to split the set into several saves would lose the single transaction. Repeating the procedure inside the open transaction keeps the all-or-nothing promise, and the transaction is already shared between the SQL list and the procedure call, so a further call on it should be fine.

Later rows need care because today they are never read for their keys. Reading a current value from a deleted DataRow throws, so a set with a live first row and a deleted second row would start failing if I read every row blindly. I skip later rows that are deleted, and later rows whose LogID is empty, since they name no bill to update. The first row is always read, so a deleted first row or an empty table still throws before a connection is opened, as it does now.

Timing of failures matters as well. The parameters are built before GetConn today, so an exception there goes straight to the caller. I build all the arrays at that same point, one call to CreateSPWMSUpdateStoreParam per key, and keep them in a list. This relies on the helper returning a fresh array each time, which its name suggests but which still has to be checked.

For the error handling I let the loop stop at the first run that returns rows or sets @RetVal to "-1", leaving dsRe and outValues from that run in place. The existing checks after the call then see the failing bill's result just as they see the single result now. Moving those checks into the loop would avoid stating the condition twice, but it would reindent the whole rollback code for no change in behaviour. The row test comes first in my condition, so the return value is looked at only when there are no rows.

A test should pin down the number and order of procedure calls: one for a single row, one for repeated rows of the same bill, two for L100 and L101. It should also cover a failure on the second bill, expecting a rollback, no commit and that bill's error, and a live first row followed by a deleted one, expecting one call and no exception. The opening comment still says the procedure runs once for the first changed row, so it has to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Saves a bill and then updates stock, all inside one database transaction. The save SQL comes
- * from objMakeSql. The procedure spWMS_UpdateStoreInfo then runs once, keyed by the CompanyID,
- * LogID and BillTypeID of the first changed row. The transaction is committed only if the
- * procedure returns no result rows and @RetVal is not "-1". Otherwise it is rolled back, and the
+ * from objMakeSql. The procedure spWMS_UpdateStoreInfo then runs once for each distinct CompanyID,
+ * LogID and BillTypeID in the first table. The transaction is committed only if every run returns
+ * no result rows and a @RetVal other than "-1". Otherwise it is rolled back, and the
  * caller gets a DataSet describing the error. A null return means the save was committed.
  */
 using System;
@@ -38,12 +38,10 @@
             #region 属性定义
 
 
-            // These three reads happen before any connection is opened. An empty first table
+            // The bill keys are read before any connection is opened. An empty first table
             // throws here, the exception goes straight to the caller, and there is nothing to roll
             // back.
-            string companyId = changeDataSet.Tables[0].Rows[0]["CompanyID"].ToString();
-            string logId = changeDataSet.Tables[0].Rows[0]["LogID"].ToString();
-            string taskTypeId = changeDataSet.Tables[0].Rows[0]["BillTypeID"].ToString();
+            List<string[]> billKeys = GetBillKeys(changeDataSet.Tables[0]);
 
             bool isErr = false;
 
@@ -61,7 +59,11 @@
             //获取SQL
             IList<string> sqlList = objMakeSql.CreateSaveSql(fieldDataSet, changeDataSet);
             //获取存储过程参数
-            IDbDataParameter[] parms = AlraTiaPublic.CreateSPWMSUpdateStoreParam(companyId, logId, taskTypeId, "", 0, "", sysLang);
+            IList<IDbDataParameter[]> parmsList = new List<IDbDataParameter[]>();
+            foreach (string[] key in billKeys)
+            {
+                parmsList.Add(AlraTiaPublic.CreateSPWMSUpdateStoreParam(key[0], key[1], key[2], "", 0, "", sysLang));
+            }
 
             IDbConnection conn = DataAccess.GetConn(connString);
             IDbTransaction tran = DataAccess.OpenTrans(conn);
@@ -69,12 +71,18 @@
             try
             {
                 string[] outName = { "@RetVal" };
-                string[] outValues;
+                string[] outValues = null;
                 //执行SQL
                 DataAccess.TranExecuteNonQuery(tran, sqlList);
 
-                //执行存储过程，获得返回值
-                dsRe = DataAccess.TranRunProc("spWMS_UpdateStoreInfo", parms, tran, outName, out outValues);
+                //逐单执行存储过程，获得返回值
+                foreach (IDbDataParameter[] parms in parmsList)
+                {
+                    dsRe = DataAccess.TranRunProc("spWMS_UpdateStoreInfo", parms, tran, outName, out outValues);
+
+                    // Stop at the first bill that fails. The checks below then report its result.
+                    if ((dsRe.Tables.Count > 0 && dsRe.Tables[0].Rows.Count > 0) || outValues[0].ToString() == "-1") break;
+                }
 
                 //如果返回值不为NULL且包含行
                 if (dsRe.Tables.Count > 0 && dsRe.Tables[0].Rows.Count > 0)
@@ -141,5 +149,25 @@
             // Reached only after Commit. Null tells the caller the save succeeded.
             return null;
         }
+
+        // Returns the distinct CompanyID, LogID and BillTypeID sets of the table, in row order.
+        // The first row is always read, so an empty table or a deleted first row throws.
+        private static List<string[]> GetBillKeys(DataTable dtBill)
+        {
+            List<string[]> billKeys = new List<string[]>();
+            DataRow firstRow = dtBill.Rows[0];
+            foreach (DataRow row in dtBill.Rows)
+            {
+                // Later rows that are deleted or have no LogID name no bill to update.
+                if (row != firstRow && (row.RowState == DataRowState.Deleted || row["LogID"].ToString().Length == 0)) continue;
+
+                string[] key = { row["CompanyID"].ToString(), row["LogID"].ToString(), row["BillTypeID"].ToString() };
+                if (!billKeys.Exists(delegate(string[] k) { return k[0] == key[0] && k[1] == key[1] && k[2] == key[2]; }))
+                {
+                    billKeys.Add(key);
+                }
+            }
+            return billKeys;
+        }
     }
 }
